On the two pallet tabs of the position details page, the user ticks pallets and prints labels for them. Looking at another tab and coming back rebuilds the list, so every tick is silently gone. A pallet tab that first loaded without any pallets also stays empty while the page is open, because its stock is never requested again.

Ticks should survive switching tabs, even if the user leaves and returns during loading, and an empty stock should be requested again on each visit. Printing must behave as before. Please also untangle the loading routine, which currently includes the whole label document.

`InitPalettenbestand` runs when a pallet tab is selected, with `true` for the Vater tab and `false` for the position's own tab. On every run it constructs a new `PositionInfoPalettenbestandViewModel`, creates a new item view model for each cached pallet and assigns the new list to `ItemsSource`. `Selected` lives on those item view models, so the user's choice goes away with the old list. The comment in the Vater branch says so openly: earlier selections are not kept.

For example, take a position whose own stock holds pallets A, B and C, and a user who ticks B, looks at the pictures tab and returns. Today the second run finds `_palettenBestand` filled and skips the load, but still builds three fresh items, which presumably start unselected. `SubmitPalettenPrintCommand` then finds nothing selected and returns without any message. With the new code the second run recognises that the tab already shows this stock and returns early, so B is still ticked and printing covers B.

The second problem is in the guard at the top of the same method. It calls `InitPalettenBestandData` only when the matching cache is null. The loader itself returns its cache only when it is non-null and has entries, so it is written to ask again after an empty result. The guard in front of it prevents that. If the own stock comes back empty on the first visit, `_palettenBestand` is an empty dictionary, `_palettenBestand == null` is false on the second visit, and the service is not asked. Once the loader is always called, the same second visit reaches `GetPalettenBestand` again, and a pallet booked in the meantime appears.

For the selection I keep the existing view model instead of copying ticks from the old list to the new one. Copying would mean matching items by key and setting `Selected` from outside, and anything else an item view model holds would still be lost. Keeping the object preserves all of its state and needs no matching.

I then need a rule for when the kept view model is still valid. Checking whether the view model field is null is not enough, because after an empty stock is requested again the old view model exists but is out of date. I therefore remember, per tab, the dictionary instance the list was filled from and compare references. A filled cache always returns the same instance, so the view model stays. A new load produces a new instance through `ToDictionary`, so the view model is rebuilt. If some other part of the page resets a cache to null, the next visit probably behaves correctly as well, because the loader then returns a new dictionary.

Tab changes are not serialised with loading. If the user leaves and returns while the first request is still running, both runs see no cached stock and both call the service. Without further care the second result would replace the first, and a tick made in between would disappear again. After the await, the loader therefore looks at the cache once more and returns what is already there if it has entries. This check takes the place of the line that created an empty dictionary just before it was overwritten.

The same overlap can happen later, while the storage locations are being looked up. Both runs then hold the same dictionary, but neither has bound the list when the first comparison is made. So I repeat the comparison after the lookups, directly before the new view model is constructed. There is no await between that point and the binding, so a run that passes the check finishes binding without another run getting in between.

The remembered dictionary is assigned last in each branch, after `BindingContext` and `ItemsSource`. If a location lookup or the binding throws, the tab is not marked as shown, and the next visit tries again. The existing catch block still reports the error through `ShowError`.

An empty stock has no selection to protect. Each visit to such a tab costs one more service call, and it repeats the location lookups because the view model is rebuilt around the new dictionary. For a tab with pallets the opposite holds: the location lookups now run once for the kept view model, whereas today they run on every visit. The main and pick locations therefore stay as they were when the list was built. I think that is acceptable, since the list beside them already comes from a cache.

The early return has to be easy to find, and today the method is dominated by the print command. Its lambda looks up the "NAC" document type, builds the positions, saves the document and closes the page, all nested inside the loading code. I move that work into methods of its own: one reads the selection and checks the document type, one fetches the type, and one builds and saves. The two near-identical `SearchAsync` calls for the main and pick location share a small helper that takes the ID as a string, because both callers already convert it.

Printing keeps its behaviour. Nothing selected still means a silent return, and a missing document type still leads to the `ErrPrintNVE` snackbar. A successful save still closes the page before showing `CaptionBelegSaved`, and a failed save still shows the exception message and leaves the page open. The selection is now copied into a list once instead of being evaluated lazily twice. Nothing awaits between the check and the use of that list when the document type exists, so the same pallets are printed. The user does benefit after a failed save, because the ticks now also survive a look at another tab.

The signature of `InitPalettenbestand` stays as it is, since the page's tab handler awaits it with `true` and `false`. `_palettenbestandViewModel` and `_palettenbestandVaterViewModel` are still assigned, so code elsewhere in the page that reads them should keep working. If the page shows a submit bar depending on the selection, it should now agree with the list after a tab change, but that still has to be checked on a device.

A test should select one of three pallets, switch away and back, and assert that `PosInfoPalettenbestandList` is the same instance with the same item selected. A second test should return no pallets first and one pallet next, and expect two service calls and one row after the second visit. Both should run for the Vater tab and the own tab, because each branch has its own fields. The overlap case needs a service whose first answer can be delayed. It should show that whichever result fills the cache first stays on screen, together with any tick made on it.

One rare ordering remains. If a run holding an empty stock is delayed in its location lookup while a later run loads and binds a filled one, the older run can still bind its empty list last. The remembered dictionary then differs from the cache, so the next visit rebuilds the list from the filled stock. I accept that rather than add a lock around tab loading, because it corrects itself and needs a stock change within that short window.

@@ -26,24 +26,30 @@
 {
     public partial class BelegPositiondetailsPage : TabbedPage
     {
+        // The stock that the list on each pallet tab was filled from. As long as the cache still
+        // holds the same dictionary, the tab is up to date and keeps its view model, including
+        // the selected pallets.
+        private Dictionary<string, PalettenBestandItem> _palettenbestandQuelle;
+        private Dictionary<string, PalettenBestandItem> _palettenbestandVaterQuelle;
+
         private async Task InitPalettenbestand(bool initBestandVater)
         {
             try
             {
-                // && binds tighter than ||, so this reads as (Vater tab and no Vater cache) or
-                // (own tab and no own cache). Each tab loads only its own data.
-                if (initBestandVater && _palettenBestandVater == null || !initBestandVater && _palettenBestand == null)
-                    await InitPalettenBestandData(initBestandVater);
+                // Each tab loads only its own data. The loader decides whether its cache can be
+                // used or the stock has to be fetched.
+                var bestand = await InitPalettenBestandData(initBestandVater);
+
+                // The tab already shows this stock. Building a new view model would only discard
+                // the user's selection.
+                if (IsPalettenbestandShown(initBestandVater, bestand)) return;
 
                 string hauptlagerplatz = string.Empty;
                 string pickplatz = string.Empty;
                 // No storage location is looked up for a null or zero PlatzID, and the field stays
                 // empty.
                 if (this.MdeBelegPosition.ArtikelItem.PlatzID.GetValueOrDefault(0) > 0)
-                {
-                    LagerplaetzeItem lp = await new LagerplatzDataProvider(this.Navigation).SearchAsync(0, 0, MdeBelegPosition.ArtikelItem.PlatzID.ToString(), false);
-                    hauptlagerplatz = lp?.Kurzbezeichnung;
-                }
+                    hauptlagerplatz = await GetLagerplatzBezeichnung(MdeBelegPosition.ArtikelItem.PlatzID.ToString());
 
                 // The pick location comes from a user-defined field that may not exist for this
                 // article. It is looked up only when the field holds an ID greater than zero.
@@ -51,97 +57,41 @@
                 {
                     int? pickLp = MdeBelegPosition.ArtikelItem.UserDefinedFields["USER_PickPlatzID"].GetValue<int>();
                     if (pickLp.GetValueOrDefault(0) > 0)
-                    {
-                        LagerplaetzeItem lp = await new LagerplatzDataProvider(this.Navigation).SearchAsync(0, 0, pickLp.ToString(), false);
-                        pickplatz = lp?.Kurzbezeichnung;
-                    }
-                }
-
-                var viewModel = initBestandVater ? _palettenbestandVaterViewModel : _palettenbestandViewModel;
-                viewModel = new PositionInfoPalettenbestandViewModel(this.Navigation, MdeBelegPosition)
+                        pickplatz = await GetLagerplatzBezeichnung(pickLp.ToString());
+                }
+
+                // The user may have left the tab and returned during the lookups. If the other run
+                // has finished first, its view model stays. Nothing awaits from here to the
+                // binding below.
+                if (IsPalettenbestandShown(initBestandVater, bestand)) return;
+
+                var viewModel = new PositionInfoPalettenbestandViewModel(this.Navigation, MdeBelegPosition)
                 {
                     Hauptlagerplatz = hauptlagerplatz,
                     Pickplatz = pickplatz,
                 };
 
-                // Each selected pallet becomes one manual position with one reference that holds
-                // one pallet (year and shipping unit). The whole set is saved as a single document
-                // of type "NAC".
-                viewModel.SubmitPalettenPrintCommand = new AsyncCommand(async () =>
-                {
-                    // Where is lazy, so the selection is read again at Any and again in the
-                    // foreach. Both see the same state because nothing awaits in between.
-                    var items = viewModel.PosInfoPalettenbestandList.Where(a => a.Selected);
-                    if (!items.Any()) return;
-
-                    MdeBelegartenItem belegart = MdeBelegartenData
-                                                    .Get(_settingsService.LocalConnection, null, new Dictionary<string, object>
-                                                    {
-                                                        { "Kennzeichen", "NAC" },
-                                                        { "Mandant", _settingsService.SelectedConnection.ManId}
-                                                    })
-                                                    .FirstOrDefault();
-                    // Without a configured "NAC" document type for the current client, nothing is
-                    // built or saved.
-                    if (belegart == null || string.IsNullOrWhiteSpace(belegart.Kennzeichen))
-                    {
-                        await new MdeBaseViewModel().ShowErrorSnackbarAsync(AppResources.ErrPrintNVE, string.Format(AppResources.ErrorMdeBelegartNotFound, "NAC"));
-                        return;
-                    }
-
-                    var builder = MdeBuilderFactory.GetMdeBuilder(this.Navigation, belegart);
-                    builder.InitBelegTest();
-
-                    foreach (PalettenBestandItem item in items.Select(a => a.PalettenBestandItem))
-                    {
-                        var pos = new MdeBelegPosition { PosType = MdePositionsType.Palette };
-                        pos.UserDefinedFields = UserDefinedFieldsProvider.GetUserDefinedFields(_settingsService.LocalConnection, null, pos.UserDefinedFieldsClassName);
-                        builder.AddPosition(pos);
-
-                        var posRef = new MdeBelegPositionReferenz();
-                        pos.Referenzen.Add(posRef);
-
-                        posRef.Paletten.Add(new MdeBelegPositionReferenzPal { Belegjahr = item.BelegJahr, Versandeinheit = item.Versandeinheit });
-                    }
-
-                    // Keys are set only after all positions have been added, so every position and
-                    // reference is included before saving.
-                    builder.MdeBeleg.UpdateKeys();
-
-                    try
-                    {
-                        // speichern des Belegs 
-                        var mdeBelegService = new MdeBelegService(this.Navigation);
-                        // The page closes only after the save returns. If the save throws, the
-                        // error is shown and the user stays on the page with the selection intact.
-                        await mdeBelegService.SaveBeleg(builder.MdeBeleg, SollBelegUpdateMode.None, SollBelegSperrMode.None);
-                        await this.Navigation.PopAsync();
-
-                        new MdeBaseViewModel().ShowInfo(AppResources.CaptionBelegSaved);
-                    }
-                    catch (Exception ex)
-                    {
-                        new MdeBaseViewModel().ShowError(ex.Message);
-                    }
-                });
+                viewModel.SubmitPalettenPrintCommand = new AsyncCommand(() => PrintSelectedPaletten(viewModel));
+
+                bestand.Values.ForEach(a => viewModel.PosInfoPalettenbestandList.Add(new PositionInfoPalettenbestandItemViewModel(base.Navigation, a)));
 
                 if (initBestandVater)
                 {
                     this._palettenbestandVaterViewModel = viewModel;
-                    // A new view model is built on every visit to the tab, so the list is refilled
-                    // from the cache each time and earlier selections are not kept.
-                    if (_palettenBestandVater.Any()) _palettenBestandVater.Values.ForEach(a => this._palettenbestandVaterViewModel.PosInfoPalettenbestandList.Add(new PositionInfoPalettenbestandItemViewModel(base.Navigation, a)));
-
                     this.PositionArtikelInfoPalettenbestandVater.BindingContext = _palettenbestandVaterViewModel;
                     this.ListPalettenbestandVater.ItemsSource = _palettenbestandVaterViewModel.PosInfoPalettenbestandList;
+
+                    // Set last, so a tab whose setup failed is built again on the next visit.
+                    this._palettenbestandVaterQuelle = bestand;
                 }
                 else
                 {
                     this._palettenbestandViewModel = viewModel;
-                    if (_palettenBestand.Any()) _palettenBestand.Values.ForEach(a => this._palettenbestandViewModel.PosInfoPalettenbestandList.Add(new PositionInfoPalettenbestandItemViewModel(base.Navigation, a)));
-
                     this.PositionArtikelInfoPalettenbestand.BindingContext = _palettenbestandViewModel;
                     this.ListPalettenbestand.ItemsSource = _palettenbestandViewModel.PosInfoPalettenbestandList;
+
+                    // Set last, for the same reason as in the Vater branch.
+                    this._palettenbestandQuelle = bestand;
                 }
             }
             catch (Exception ex)
@@ -149,6 +99,105 @@
                 new MdeBaseViewModel().ShowError(ex.Message);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Tells whether the list on the given pallet tab was filled from exactly this stock. The
+        /// instance is compared, not the content, because every load creates a new dictionary.
+        /// </summary>
+        private bool IsPalettenbestandShown(bool initBestandVater, Dictionary<string, PalettenBestandItem> bestand)
+        {
+            return ReferenceEquals(bestand, initBestandVater ? _palettenbestandVaterQuelle : _palettenbestandQuelle);
+        }
+
+        /// <summary>
+        /// Returns the short name of a storage location, or null if the location is not found.
+        /// </summary>
+        private async Task<string> GetLagerplatzBezeichnung(string platzId)
+        {
+            LagerplaetzeItem lp = await new LagerplatzDataProvider(this.Navigation).SearchAsync(0, 0, platzId, false);
+            return lp?.Kurzbezeichnung;
+        }
+
+        /// <summary>
+        /// Prints the pallets that are selected in the given view model. Without a selection
+        /// nothing happens.
+        /// </summary>
+        private async Task PrintSelectedPaletten(PositionInfoPalettenbestandViewModel viewModel)
+        {
+            // The selection is read once, so the check and the document use the same pallets.
+            var paletten = viewModel.PosInfoPalettenbestandList
+                .Where(a => a.Selected)
+                .Select(a => a.PalettenBestandItem)
+                .ToList();
+            if (!paletten.Any()) return;
+
+            MdeBelegartenItem belegart = GetPalettenBelegart();
+            // Without a configured "NAC" document type for the current client, nothing is built
+            // or saved.
+            if (belegart == null || string.IsNullOrWhiteSpace(belegart.Kennzeichen))
+            {
+                await new MdeBaseViewModel().ShowErrorSnackbarAsync(AppResources.ErrPrintNVE, string.Format(AppResources.ErrorMdeBelegartNotFound, "NAC"));
+                return;
+            }
+
+            await SavePalettenBeleg(belegart, paletten);
+        }
+
+        /// <summary>
+        /// Returns the "NAC" document type of the current client, or null if there is none.
+        /// </summary>
+        private MdeBelegartenItem GetPalettenBelegart()
+        {
+            return MdeBelegartenData
+                .Get(_settingsService.LocalConnection, null, new Dictionary<string, object>
+                {
+                    { "Kennzeichen", "NAC" },
+                    { "Mandant", _settingsService.SelectedConnection.ManId }
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Each pallet becomes one manual position with one reference that holds one pallet (year
+        /// and shipping unit). The whole set is saved as a single document.
+        /// </summary>
+        private async Task SavePalettenBeleg(MdeBelegartenItem belegart, IEnumerable<PalettenBestandItem> paletten)
+        {
+            var builder = MdeBuilderFactory.GetMdeBuilder(this.Navigation, belegart);
+            builder.InitBelegTest();
+
+            foreach (PalettenBestandItem item in paletten)
+            {
+                var pos = new MdeBelegPosition { PosType = MdePositionsType.Palette };
+                pos.UserDefinedFields = UserDefinedFieldsProvider.GetUserDefinedFields(_settingsService.LocalConnection, null, pos.UserDefinedFieldsClassName);
+                builder.AddPosition(pos);
+
+                var posRef = new MdeBelegPositionReferenz();
+                pos.Referenzen.Add(posRef);
+
+                posRef.Paletten.Add(new MdeBelegPositionReferenzPal { Belegjahr = item.BelegJahr, Versandeinheit = item.Versandeinheit });
+            }
+
+            // Keys are set only after all positions have been added, so every position and
+            // reference is included before saving.
+            builder.MdeBeleg.UpdateKeys();
+
+            try
+            {
+                // speichern des Belegs
+                var mdeBelegService = new MdeBelegService(this.Navigation);
+                // The page closes only after the save returns. If the save throws, the error is
+                // shown and the user stays on the page with the selection intact.
+                await mdeBelegService.SaveBeleg(builder.MdeBeleg, SollBelegUpdateMode.None, SollBelegSperrMode.None);
+                await this.Navigation.PopAsync();
+
+                new MdeBaseViewModel().ShowInfo(AppResources.CaptionBelegSaved);
+            }
+            catch (Exception ex)
+            {
+                new MdeBaseViewModel().ShowError(ex.Message);
+            }
         }
 
         private void InitChargenMdeBelegPosition()
@@ -229,7 +278,10 @@
                 if (_palettenBestandVater != null && _palettenBestandVater.Any()) return _palettenBestandVater;
 
                 var bestand = await new PalettenService(Navigation).GetPalettenBestandVater(this.MdeBelegPosition.Artikelnummer, this.MdeBelegPosition.AuspraegungID, 0, this.MdeBelegPosition.MengeArt.GetValueOrDefault());
-                if (_palettenBestandVater == null) _palettenBestandVater = new Dictionary<string, PalettenBestandItem>();
+
+                // Leaving the tab and returning during the load starts a second load. The result
+                // that filled the cache first is kept, because the tab may already show it.
+                if (_palettenBestandVater != null && _palettenBestandVater.Any()) return _palettenBestandVater;
 
                 // ToDictionary throws on a duplicate VersandeinheitDisplay, so each pallet must
                 // have a unique display key. Insertion follows Kurzbezeichnung order, and the list
@@ -241,7 +293,9 @@
                 if (_palettenBestand != null && _palettenBestand.Any()) return _palettenBestand;
 
                 var bestand = await new PalettenService(Navigation).GetPalettenBestand(this.MdeBelegPosition.Artikelnummer, this.MdeBelegPosition.AuspraegungID, 0, this.MdeBelegPosition.MengeArt.GetValueOrDefault());
-                if (_palettenBestand == null) _palettenBestand = new Dictionary<string, PalettenBestandItem>();
+
+                // As in the Vater branch, a stock that another run has cached meanwhile is kept.
+                if (_palettenBestand != null && _palettenBestand.Any()) return _palettenBestand;
 
                 // Same rules as the Vater branch: keys must be unique, entries come sorted by
                 // Kurzbezeichnung, and an empty result is fetched again next time.
